When an application endpoint reference is read with a DEST attribute that names no subtype we know, the text is dropped. Saving the reference then writes a different DEST that was never in the document, and Target may hand back an object under a subtype nobody stated. Loading and saving a file must not alter such references. The attribute should come back out exactly as it was read until someone assigns Dest or Target, Target should give null in the meantime, and callers should be able to read the text as UnrecognizedDest. References with known subtypes must behave as they do today.

The class keeps the DEST attribute only as an enum value. Reading takes the attribute text, turns hyphens into underscores and passes it to XmlFormatUtilities.TryParseEnum; on success Dest takes the parsed value. On failure nothing in this class happens at all: the text has already been consumed from the reader, it lives in no field, and _dest stays whatever it was before. The existing comment says as much, that Dest keeps its earlier value when parsing fails.

That would be tolerable if writing could skip the attribute, but it cannot. WriteAttributesAsXml always emits DEST, and it derives the text from Dest.ToString() with underscores turned into hyphens. So after a failed read, the writer states the leftover value as if it had come from the document. For a freshly constructed object that leftover is the enum's default, because the field holds the default until something assigns it. A load followed by a save therefore silently replaces one subtype with another.

The Target getter is misled by the same leftover. It compares Dest with APPLICATION_ENDPOINT and, when they match, returns the referrable target cast to IApplicationEndpoint. If the leftover value happens to be APPLICATION_ENDPOINT, the comparison passes although the document named something else. Whether that member is the enum's default still has to be checked, but a reference whose Dest was set to it earlier and is then read again shows the same fault, whatever the default is.

Take a new reference reading DEST="VENDOR-ENDPOINT", assuming no member is called VENDOR_ENDPOINT. Under the present lines the parse fails, Dest remains the default, and writing yields the default member's name with hyphens; VENDOR-ENDPOINT is gone. Under the new lines the text is held, UnrecognizedDest returns VENDOR-ENDPOINT, Target returns null, and writing yields DEST="VENDOR-ENDPOINT" again.

Now take DEST="APPLICATION-ENDPOINT". Today it becomes APPLICATION_ENDPOINT, parses, and is written back as APPLICATION-ENDPOINT. With the new lines the same replacement and the same parse call happen, Dest is assigned through its setter, no text is held, and the writer formats the enum exactly as before. Target again depends on the subtype comparison and the cast. The ordinary path gives the same results, which matters because it is surely by far the most common one.

The cause is that one enum field has to express two different situations: a subtype we know, and a subtype we were given but do not understand. I want a second piece of state for the latter, a string that is null whenever the enum value can be trusted. That is the smallest representation that keeps the original spelling. Normalising the text first would not do, since a text containing underscores would then come back with hyphens, so I keep the string as the reader delivers it, before any replacement.

I considered adding an "unknown" member to the enum instead. It would reach beyond this class, it might shift the default value, and it would still not carry the text. Making Dest nullable is also out: its type is presumably fixed by IApplicationEndpointObjectRef, and every caller that compares or switches on it would be affected. Omitting DEST on save when it was not understood avoids the false statement but still loses the information, and it departs from the rule that DEST is always written.

The held text needs a clear end. Any assignment to Dest is a deliberate choice of subtype and must win, so the setter clears the string. I do this even when the assigned value equals the current one, because after a failed read somebody who assigns the default really does mean the default. A later successful parse goes through the same setter, so reading VENDOR-ENDPOINT and then APPLICATION-ENDPOINT on one object leaves nothing stale behind. The Target setter forces Dest to APPLICATION_ENDPOINT, so assigning a target clears the text as well.

What Dest itself reports after a failed read stays as it is: the earlier value or the default. It is a plain enum, it has to return something, and throwing from a getter would break code that only walks over properties. That leaves a gap for callers who look at Dest alone, which is why the text must be readable from outside. UnrecognizedDest is read-only; letting callers write arbitrary text there would open a way around the enum that nobody needs. It sits on the class and not on the interface, so code holding only the interface needs a cast.

Target returning null during that time is a visible change, and I think it is the right one. The getter already answers null when Dest names another subtype, and a text we cannot interpret certainly is not APPLICATION_ENDPOINT as far as we know. A caller who followed such a reference before was relying on a value the document never contained. Callers that want to override this can assign Dest explicitly and get the target again, provided it implements IApplicationEndpoint.

An empty attribute deserves care. DEST="" most likely fails to parse too, and it should round-trip like any other text. I therefore test the held string against null everywhere and never against emptiness. Writing an empty string between the start and end attribute calls still produces the attribute, so the output keeps DEST="" where today it would gain the default subtype's name. A comment on the field should say this, since an IsNullOrEmpty check would look like a harmless tidy-up later.

The parse call must keep its arguments, including the object and the property name "Dest". The utility probably uses those two to report the bad value, and holding the text is no reason to silence that. It also remains the sole judge of what counts as recognised; I do not want a second rule in this class that could drift from it. I move both directions of the mapping into two small private methods next to the public property, so the hyphen rule and its exception can be read together.

Access by property name handles Dest and BlueprintValue, and I leave that set alone. A copy made property by property would probably carry only the enum value across and so lose the held text, which is no worse than now. Owners such as ConsumedEventGroup create the reference with the parent constructor, and nothing changes for them: a new object holds no text, so it behaves as before until an unknown DEST is read.

A test should read an unknown DEST and check UnrecognizedDest, a null Target even with a resolvable endpoint and Dest previously set to APPLICATION_ENDPOINT, and an identical attribute on writing. Further cases should assign Dest, assign Target, and read a known DEST afterwards, each expecting the text to be null and the enum's spelling in the output. The empty attribute belongs there too, along with a plain APPLICATION-ENDPOINT round trip to pin the unchanged path. The file's opening summary and the comments on the field and on Target also have to describe the new state, since they would otherwise be incomplete or wrong.

@@ -2,9 +2,10 @@
  * Holds a reference to an application endpoint as a DEST subtype tag plus an optional blueprint
  * value, all stored as XML attributes rather than child elements. The Target getter gives back the
  * referenced object only while Dest is APPLICATION_ENDPOINT, and the setter forces Dest to that
- * value. Access by property name always asks the base class first and only then handles Dest and
- * BlueprintValue. The type descriptor is built on first access and cached in a static field shared
- * by every instance.
+ * value. A DEST text that names no known subtype is kept as read: it withholds the target and is
+ * written back unchanged until Dest or Target is assigned. Access by property name always asks the
+ * base class first and only then handles Dest and BlueprintValue. The type descriptor is built on
+ * first access and cached in a static field shared by every instance.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -18,9 +19,15 @@
         #region Fields
 
         /// <summary>
-        /// Until something assigns it, this holds the enum's default value.
+        /// Until something assigns it, this holds the enum's default value. Reading a DEST text
+        /// that names no known subtype leaves it as it was and fills _unrecognizedDest instead.
         /// </summary>
         private ApplicationEndpointSubtypesEnum _dest;
+        /// <summary>
+        /// The DEST text as read from XML while it names no known subtype, otherwise null. An empty
+        /// string is a held text too, so always compare with null.
+        /// </summary>
+        private string _unrecognizedDest;
         private string _blueprintValue;
         /// <summary>
         /// Shared by all instances; filled the first time TypeDescriptor is read.
@@ -46,8 +53,15 @@
 
         public ApplicationEndpointSubtypesEnum Dest
         {
+            // Says nothing about the XML while UnrecognizedDest is non-null.
             get { return _dest; }
-            set { _dest = value; }
+            set
+            {
+                _dest = value;
+                // An explicit choice of subtype replaces the text from the XML, even when the value
+                // is the one already held.
+                _unrecognizedDest = null;
+            }
         }
 
         public string BlueprintValue
@@ -58,9 +72,21 @@
 
         public IApplicationEndpoint Target
         {
-            // Yields null in two cases: when Dest names another subtype, or when the referrable
-            // target does not implement IApplicationEndpoint, because of the "as" cast.
-            get { return (Dest == ApplicationEndpointSubtypesEnum.APPLICATION_ENDPOINT) ? TargetAsReferrable as IApplicationEndpoint : null; }
+            // Yields null in three cases: when the DEST text read from XML names no known subtype,
+            // when Dest names another subtype, or when the referrable target does not implement
+            // IApplicationEndpoint, because of the "as" cast.
+            get
+            {
+                // Checked first, because Dest then only holds a leftover value that may happen to
+                // be APPLICATION_ENDPOINT.
+                if (_unrecognizedDest != null)
+                    return null;
+
+                if (Dest != ApplicationEndpointSubtypesEnum.APPLICATION_ENDPOINT)
+                    return null;
+
+                return TargetAsReferrable as IApplicationEndpoint;
+            }
             set 
             { 
                 TargetAsReferrable = value; 
@@ -88,6 +114,53 @@
         }
 
         #endregion // IAutosarObjectBase Members
+
+
+        #region DEST Text
+
+        /// <summary>
+        /// The DEST text last read from XML if it names no known subtype, spelled exactly as it was
+        /// read; otherwise null. Assigning Dest or Target discards it.
+        /// </summary>
+        public string UnrecognizedDest
+        {
+            get { return _unrecognizedDest; }
+        }
+
+        /// <summary>
+        /// Gives the text to write into the DEST attribute.
+        /// </summary>
+        private string FormatDest()
+        {
+            // A text that was not understood goes back untouched, without the hyphen mapping, so
+            // that loading and saving does not state a different subtype.
+            if (_unrecognizedDest != null)
+                return _unrecognizedDest;
+
+            // XML uses hyphens where enum names use underscores; for example, APPLICATION_ENDPOINT
+            // is written as APPLICATION-ENDPOINT.
+            return Dest.ToString().Replace("_", "-");
+        }
+
+        /// <summary>
+        /// Takes over the text of a DEST attribute, either as a subtype or as unrecognized text.
+        /// </summary>
+        private void ParseDest(string destText)
+        {
+            ApplicationEndpointSubtypesEnum destValue;
+            // Reverses the write mapping by turning hyphens back into underscores before parsing.
+            if (XmlFormatUtilities.TryParseEnum<ApplicationEndpointSubtypesEnum>(destText.Replace("-", "_"), out destValue, this, "Dest"))
+            {
+                // The setter also drops an unrecognized text left by an earlier read.
+                Dest = destValue;
+                return;
+            }
+
+            // Dest keeps whatever value it had before; the original text takes precedence over it.
+            _unrecognizedDest = destText;
+        }
+
+        #endregion // DEST Text
 
 
         #region Type Descriptor
@@ -196,10 +269,8 @@
             base.WriteAttributesAsXml(xmlWriter);
 
             xmlWriter.WriteStartAttribute("DEST");
-            // XML uses hyphens where enum names use underscores; for example, APPLICATION_ENDPOINT
-            // is written as APPLICATION-ENDPOINT. DEST is always written, while BLUEPRINT-VALUE
-            // only appears when it is non-null.
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            // DEST is always written, while BLUEPRINT-VALUE only appears when it is non-null.
+            xmlWriter.WriteString(FormatDest());
             xmlWriter.WriteEndAttribute();
 
             if (BlueprintValue != null)
@@ -220,11 +291,7 @@
             switch (xmlReader.LocalName)
             {
                 case "DEST":
-                    ApplicationEndpointSubtypesEnum destValue;
-                    // Reverses the write mapping by turning hyphens back into underscores before
-                    // parsing. If parsing fails, Dest keeps whatever value it had before.
-                    if(XmlFormatUtilities.TryParseEnum<ApplicationEndpointSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out destValue, this, "Dest"))
-                        Dest = destValue;
+                    ParseDest(xmlReader.ReadContentAsString());
                     break;
                 case "BLUEPRINT-VALUE":
                     BlueprintValue = xmlReader.ReadContentAsString();
